The soul cauldron's requirement slot always shows "1", whatever is selected. With several crystals of the same boss and level, or none at all on a placeholder row, the player cannot see how many matching crystals they carry. It should show "held/needed", like normal crafting requirements.

RenderCauldronSelectedRecipe sets up the first requirement slot to show the filled crystal, then overwrites the res_amount text with the fixed string "1". In the slot, whether the player can extract is shown only by colour: hasCrystalItem keeps the text white, and without it the text blinks between red and white. The stock crafting panel shows how many you have against how many you need. Here the slot loses that, and the player has to scan the inventory to know how many extractions of this boss and level they can still do.

The count should use the same matching that ExecuteCauldronExtraction uses to find a fallback crystal: a filled crystal whose boss key equals bossKey ignoring case and whose level equals level. That way the number shown matches what the extract button can actually consume. I'll put this in a small private helper next to the extraction method. I sum m_stack and treat each entry as at least one, because the extraction path calls RemoveOneItem and a crystal entry might therefore hold a stack. I don't reuse hasCrystalItem: it only says whether one specific item is still present, not how many match.

The blinking stays tied to hasCrystalItem, and the "needed" half stays 1, since one extraction consumes one crystal. The comment that describes the blinking "1" needs rewording, because the text is now a ratio. For a filled-crystal row, bossKey and level come from the crystal itself, so the count is at least 1 while that crystal remains. For placeholder rows they come from ParseCauldronRecipe, which clamps the level to 1–5. A crystal whose stored level is outside that range would then not be counted on a placeholder row. That matches how extraction matches crystals, so it is consistent.

Examples: the player holds two Eikthyr level-3 crystals and selects one. Today the slot reads "1"; afterwards it reads "2/1" in white. On a greyed Bonemass level-2 placeholder with no such crystal, it reads "1" blinking today and "0/1" blinking afterwards. A test should pin down the count for mixed inventories, including different casing of the boss key and crystals of other levels.

@@ -514,8 +514,11 @@
                     var tmp = resAmountTr.GetComponent<TMPro.TMP_Text>();
                     if (tmp != null)
                     {
-                        tmp.text = "1";
-                        // When the crystal is missing, the "1" alternates between red and white
+                        // Shows held/needed like the stock requirement slots, counting every
+                        // filled crystal of this boss and level the player carries.
+                        int heldCount = CountMatchingFilledCrystals(player.GetInventory(), bossKey, level);
+                        tmp.text = $"{heldCount}/1";
+                        // When the crystal is missing, the amount alternates between red and white
                         // with the sign of sin(Time.time × 10), flipping about every 0.31 seconds
                         // whenever the pane is redrawn.
                         tmp.color = hasCrystalItem ? UnityEngine.Color.white : ((Mathf.Sin(Time.time * 10f) > 0) ? UnityEngine.Color.red : UnityEngine.Color.white);
@@ -560,6 +563,27 @@
         }
 
         /// <summary>
+        /// Counts the filled crystals in the inventory whose boss (ignoring case) and level match,
+        /// using the same matching as ExecuteCauldronExtraction's fallback search.
+        /// </summary>
+        private static int CountMatchingFilledCrystals(Inventory inventory, string bossKey, int level)
+        {
+            if (inventory == null) return 0;
+            int count = 0;
+            List<ItemDrop.ItemData> allItems = inventory.GetAllItems();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                ItemDrop.ItemData d = allItems[i];
+                if (!SoulExtractionSystem.IsFilledSoulCrystal(d)) continue;
+                if (string.Equals(SoulExtractionSystem.GetFilledCrystalBossKey(d), bossKey, StringComparison.OrdinalIgnoreCase) && SoulExtractionSystem.GetFilledCrystalLevel(d) == level)
+                {
+                    count += Mathf.Max(1, d.m_stack);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Consumes one filled crystal and pays out trophies. It prefers the selected crystal when
         /// that is still present and filled, and otherwise takes the first filled crystal in the
         /// inventory whose boss (ignoring case) and level match the recipe.
